Whenever the editor's transform stack is rebuilt, the view model's TransformsState runs through every half-built version of it. This happens when a saved card is opened, the transforms are reset, a new layout is chosen or a resent card is filled in. Anything that reads or stores that state can pick up a card with parts of its design missing.

A rebuild should reach TransformsState once, as the finished stack. If it fails part-way or ends with nothing in the editor, the last complete state should stay. Single edits should keep updating the state immediately.

The controller treats each change on the editor view as a finished edit. OnTransformChanged calls UpdateTransforms straight away, and UpdateTransforms takes whatever Transforms holds at that moment and turns it into the view model's TransformsState. That is right when the user makes one change. It is wrong when the controller itself takes the stack apart and puts it back together, because each pop and each push is then an event of its own.

Four places do such a rebuild. The card-changed handler pops everything and replays the saved transforms. OnResetTransforms pops everything and pushes a CropRotateTransform. OnChangeLayout pops the current transforms and pushes a LayoutTransform. The resend path clears the first child's editor and pushes a full-frame layout. None of them tells OnTransformChanged that more steps are coming, so the intermediate stacks are serialized like real ones.

Take a card whose editor holds a layout and a filter, and whose saved string holds a layout, a filter and a text. Assuming one event per step, the first pop writes the layout alone, and the second pop finds an empty stack and returns early. The three pushes then write the layout, the layout with the filter, and finally all three. TransformsState is assigned four times, and only the last value describes the card.

The last value being right is not enough comfort. The view model probably hands each new TransformsState on to be persisted, and if those saves overlap, nothing in these lines guarantees that the full version lands last. Even when it does, an app that is closed during the replay could leave a shortened design behind. I infer this from what the state is for, so how the view model reacts to the assignment still has to be checked, but the half-built values are plain from the code here.

What I want is a way to say that several steps belong together. BatchTransformChanges takes the steps as an Action, and while it runs, UpdateTransforms only notes that an update is wanted. When the outermost batch finishes, the noted update is carried out once, against the finished stack. With the same card, the replay now assigns TransformsState a single time, with layout, filter and text.

The check sits in UpdateTransforms and not in OnTransformChanged on purpose. OnChangeLayout and the resend path also call UpdateTransforms directly after their push, so a check in the event handler alone would still let those direct calls write in the middle of a batch. With the check one level lower, both routes are deferred in the same way, and the explicit calls keep their purpose: they guarantee a write at the end even if the view raises no event.

I considered detaching the event handler before a rebuild and attaching it again afterwards. That needs every rebuild to repeat the same bookkeeping for each event, and a forgotten reattachment would silently stop saving edits. It also loses a useful fact, namely whether the attached view changed at all. OnResetTransforms receives its view as a parameter, and if that view is not the one the controller listens to, nothing is raised and nothing should be written.

That is why the batch keeps a pending flag and does not always write at the end. A reset on an unattached view leaves the flag unset, and TransformsState stays untouched, just as no event reaches OnTransformChanged for it now. A reset on the attached view sets the flag on the first pop or push and writes the lone CropRotateTransform once.

Failure needs a decision. If a push throws halfway through a replay, the present code has already written the pieces that made it in. In the new code the exception leaves BatchTransformChanges before the final write, while the finally block still restores the depth, so later edits are not blocked. TransformsState therefore keeps its last complete value. The editor itself may still show the half-built stack, and the next change on it is serialized as usual; repairing the view is a separate matter.

The flag could be left set by such a failure, and a later batch that changes nothing would then write for no reason. Clearing it when an outermost batch starts avoids that. I use a depth counter and not a simple boolean because a listener on the editor view could start another rebuild while one is running. The inner batch then leaves the write to the outer one, and there is still only one.

An empty result deserves a look as well. Suppose the saved string is non-empty but yields no viewable transforms, and the editor holds a layout and a filter. At present the first pop writes the layout alone, the second is ignored as empty, and TransformsState ends up describing a stack that neither the editor nor the saved card has. With the batch, the final UpdateTransforms sees an empty stack and returns early, so the previous value stays, which is what its summary promises.

Order matters to whoever is listening. In the card-changed handler the batch closes before the code that follows the replay, and in the resend path it closes before SetChild moves to the customization step, so the state is already up to date at both points, as it is now. In OnChangeLayout the analytics call stays outside the batch, after the write. The steps inside each rebuild, including the flag passed to PushTransform, keep their order and arguments.

I limit this to full rebuilds. Swapping one customization for another probably has a brief gap of its own, but it does not take the rest of the design away, and it can adopt the same batch later if that turns out to matter. The counter and the flag are plain fields without locking. The handler and the resend path already run their work through the UI dispatcher, and the other two are probably reached from user commands on the same thread, which is worth confirming.

A test should use a fake editor view that raises an event on each pop and push, and record every value TransformsState takes. Replaying three saved transforms over an existing stack should give one value containing all three, and a layout change should give one value in spite of the explicit call. A push that throws should leave the old value, and a single push afterwards should still be written at once. A saved string without viewable transforms should produce no write, and neither should a reset on an unattached view.

@@ -4,7 +4,8 @@
  * model calls back into this controller through its delegate interface, and user edits are
  * forwarded to the data source setters. The data source raises CardChanged, and the handler copies
  * the new card into the view model and rebuilds the editor's transform stack on the UI thread. Any
- * change on the editor view is serialized to JSON into the view model's TransformsState. The
+ * change on the editor view is serialized to JSON into the view model's TransformsState; a rebuild
+ * of the whole stack is batched and serialized once, when its last step is done. The
  * platform delegate and the editor view are held only through weak references. Initialize must set
  * ViewModel before CardChanged fires, because the handler writes to it.
  */
@@ -216,6 +217,37 @@
         photoEditorView.TransformChanged -= OnTransformChanged;
     }
 
+    /// <summary>
+    /// Greater than zero while a batch runs. UpdateTransforms then only sets the pending flag.
+    /// </summary>
+    private int _transformBatchDepth;
+    private bool _transformsUpdatePending;
+
+    /// <summary>
+    /// Runs several stack changes as one edit: TransformsState is written at most once, after the
+    /// outermost batch, and only if an update was requested meanwhile. When the changes throw,
+    /// nothing is written and TransformsState keeps its last complete value.
+    /// </summary>
+    private void BatchTransformChanges(Action changes)
+    {
+        // A batch that threw may have left the flag set.
+        if (_transformBatchDepth == 0)
+            _transformsUpdatePending = false;
+
+        _transformBatchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _transformBatchDepth--;
+        }
+
+        if (_transformBatchDepth == 0 && _transformsUpdatePending)
+            UpdateTransforms();
+    }
+
     void OnTransformChanged(object? sender, EventArgs e)
     {
         UpdateTransforms();
@@ -274,18 +306,21 @@
                 // transforms are replayed onto a clean editor.
                 if(PhotoEditorView is not null)
                 {
-                    while (PhotoEditorView.PopTransform() is not null);
-
-                    foreach (var viewableTransform in viewableTransforms)
+                    BatchTransformChanges(() =>
                     {
-                        // LayoutTransform is pushed with the true flag, the same flag
-                        // OnResetTransforms and OnChangeLayout use for the transform they push
-                        // after clearing.
-                        if (viewableTransform is LayoutTransform)
-                            PhotoEditorView.PushTransform(viewableTransform, true);
-                        else
-                            PhotoEditorView.PushTransform(viewableTransform);
-                    }
+                        while (PhotoEditorView.PopTransform() is not null);
+
+                        foreach (var viewableTransform in viewableTransforms)
+                        {
+                            // LayoutTransform is pushed with the true flag, the same flag
+                            // OnResetTransforms and OnChangeLayout use for the transform they push
+                            // after clearing.
+                            if (viewableTransform is LayoutTransform)
+                                PhotoEditorView.PushTransform(viewableTransform, true);
+                            else
+                                PhotoEditorView.PushTransform(viewableTransform);
+                        }
+                    });
                 }
             }
 
@@ -372,10 +407,13 @@
     /// </summary>
     public void OnResetTransforms(IPhotoEditorView photoEditorView)
     {
-        while (photoEditorView.PopTransform() is not null) ;
-
-        var cropRotateTransform = new CropRotateTransform();
-        photoEditorView.PushTransform(cropRotateTransform, true);
+        BatchTransformChanges(() =>
+        {
+            while (photoEditorView.PopTransform() is not null) ;
+
+            var cropRotateTransform = new CropRotateTransform();
+            photoEditorView.PushTransform(cropRotateTransform, true);
+        });
     }
 
     public void OnChangePicture(IPhotoEditorView photoEditorView)
@@ -466,25 +504,35 @@
 
         var layoutTransform = new LayoutTransform(layoutModel);
 
-        // Removes the current transforms so that the new layout transform becomes the base of the
-        // stack.
-        foreach (var viewableTransform in PhotoEditorView.Transforms)
-        {
-            PhotoEditorView.PopTransform();
-        }
-
-        PhotoEditorView.PushTransform(layoutTransform, true);
-        // Serializes explicitly and logs the chosen layout name for analytics.
-        UpdateTransforms();
+        BatchTransformChanges(() =>
+        {
+            // Removes the current transforms so that the new layout transform becomes the base of
+            // the stack.
+            foreach (var viewableTransform in PhotoEditorView.Transforms)
+            {
+                PhotoEditorView.PopTransform();
+            }
+
+            PhotoEditorView.PushTransform(layoutTransform, true);
+            // Requests the serialization explicitly; it runs when the batch ends.
+            UpdateTransforms();
+        });
+        // Logs the chosen layout name for analytics.
         PostcardAnalyticsEventService.LogTemplateChoose(layout.Name);
     }
 
     /// <summary>
     /// An empty stack returns early, so TransformsState keeps its last value instead of being
-    /// overwritten with an empty list.
+    /// overwritten with an empty list. Inside a batch the update is only noted for its end.
     /// </summary>
     void UpdateTransforms()
     {
+        if (_transformBatchDepth > 0)
+        {
+            _transformsUpdatePending = true;
+            return;
+        }
+
         var transforms = PhotoEditorView.Transforms.ToList();
         if (transforms.Count == 0)
             return;
@@ -750,16 +798,19 @@
                     // Clears the first child's editor, then installs one full-frame overlay with
                     // rectangle (0,0,1,1) holding the downloaded image and a CropRotateTransform,
                     // wrapped in a LayoutTransform.
-                    customizationChild.PhotoEditorView.Transforms = Enumerable.Empty<IViewableTransform>();
-
-                    foreach (var viewableTransform in PhotoEditorView.Transforms)
+                    BatchTransformChanges(() =>
                     {
-                        PhotoEditorView.PopTransform();
-                    }
-
-                    customizationChild.PhotoEditorView.PushTransform(new LayoutTransform(new[] { new ImageOverlayTransform(imageSource, new RectangleF(0, 0, 1, 1), new IViewableTransform[] { new CropRotateTransform() }) }), true);
-
-                    UpdateTransforms();
+                        customizationChild.PhotoEditorView.Transforms = Enumerable.Empty<IViewableTransform>();
+
+                        foreach (var viewableTransform in PhotoEditorView.Transforms)
+                        {
+                            PhotoEditorView.PopTransform();
+                        }
+
+                        customizationChild.PhotoEditorView.PushTransform(new LayoutTransform(new[] { new ImageOverlayTransform(imageSource, new RectangleF(0, 0, 1, 1), new IViewableTransform[] { new CropRotateTransform() }) }), true);
+
+                        UpdateTransforms();
+                    });
                     // Moves to the customization step's first child once the photo is in place.
                     ViewModel.SetChild(Step.Customization, 0);
                 });
